Editing bands for a block of cells silently drops some existing assignments. When a band covers only part of the selected block, the page does not preselect it, because preselection needs every cell in the block. Confirming the selection then clears the block for every band. So a band the user never looked at loses the cells it had, and may vanish from the table. Bands on only part of the block should keep those cells unless the user acts on them. Selecting such a band should still give it the whole block, and selecting then deselecting it should clear it.

Today the page opens with a block of cells given as Rows and Columns. SetSelecteds looks up each band's table entry. It preselects the band only if every row in Rows is a key of Indexes and each of those rows holds every column in Columns. Anything short of that is treated exactly like a band that has nothing in the block: it is left out of SelectedItems, and nothing remembers it.

The command then calls AddStandardBands, and AddStandardBands starts with CleanStandardBands. That step removes every column in Columns from every row in Rows for every band on the table. It then removes any band whose index lists are all empty. After that, only the selected bands get the block back. A band that partly covered the block is therefore stripped of those cells even though the user never deselected it. The user could not have deselected it, because it was never shown as selected.

An example shows the loss. Take Rows {0,1}, Columns {2,3}, and a band whose Indexes are {0:[2,3], 1:[3]}. SetSelecteds fails on row 1, so the band is not preselected. If the user confirms without touching it, the cleanup leaves {0:[], 1:[]}. Every list is empty, so the band is removed from the table altogether. If the band also had {5:[1]}, it survives, but it still loses its three cells in the block. In neither case did the user ask for any of this.

The wanted behaviour has three cases. A partial band the user leaves alone keeps exactly the cells it already had inside the block. A partial band the user ends up selecting gets the whole block, as any selected band does today. A partial band the user selects and then deselects loses its cells in the block, as a deselected full band does today. That third case matters because it is the only way, through the existing list, to say "remove this band here". Without it, a partial band could never be cleared from this page.

The present code hints at one alternative: preselect partial bands too, for example by loosening the check in SetSelecteds from "all" to "any". That would be wrong. Confirming would then give such a band the whole block, which silently adds assignments the user never made. Another alternative is to drop partial bands from the cleanup. But then selecting one would give it duplicate columns in the block, because the add step relies on the cleanup having emptied those cells. The add step's own comment says so. So I keep the cleanup and the add step as they are. Around them, I save and restore the cells of the partial bands the user left alone.

To know which partial bands were "left alone", I need to know which ones the user selected at any point. I record partial bands in SetSelecteds: a band counts as partial when it is not fully present but at least one row in Rows exists in Indexes and holds at least one column in Columns. To detect interest, I listen to CollectionChanged on SelectedItems. Whenever a partial band appears among the new items, it goes into a second list of touched partial bands. Once touched, a band's final state simply follows SelectedItems. Selected means the whole block; not selected means cleared from the block. This is why select-then-deselect clears it.

SelectedItems has a public setter, and the page might replace the collection. The setter therefore unhooks the handler from the old collection and hooks it to the new one. It also treats any partial band already in a newly assigned collection as touched. The two lists are initialised where they are declared. That way they exist before the constructor assigns SelectedItems, and before SetSelecteds adds the fully present bands. Those additions raise the event, but those bands are not in the partial list, so nothing is marked. A Reset from Clear carries no new items and changes nothing, which is fine. Clearing a selection is a deselection, and a band only counts as touched once it has been selected.

The loop in SetSelecteds can no longer stop at the first failing row, because a later row might still hold cells and make the band partial. So the break goes: all becomes false and the loop carries on. For the example above, row 0 sets "any" and row 1 clears "all", so the band lands in the partial list. The doc comment above SetSelecteds needs a sentence about this. With empty Rows, "all" stays true and "any" stays false, so that case behaves as before. With empty Columns and existing row keys, "all" is true and the band is preselected as today.

In AddStandardBands, before the cleanup runs, I go through the partial bands that are neither touched nor in the selected list. For each, I find its table entry and record, per row in Rows, which columns of Columns it holds. The check against the selected list is redundant as long as the event handler works, but it is cheap, and it stops a selected band from getting both the full block and a duplicate restore.

After the add loop, I walk the saved entries. An entry that the cleanup removed from Table.StandardBands is added back. This is the same CalStandardBand object, so its identifier, TableIdentifier and Band stay. Then its saved columns are appended to the row lists; a list is created if a row key is somehow missing. The cleanup only empties lists and never deletes keys, so normally the key is still there. Because this happens inside AddStandardBands, it runs before Table.OnPropertyChanged, the "UPDATE" message and the pop. Listeners therefore see the final state. I also update the comment above the cleanup call so it no longer says that every unselected band loses its cells.

With the example band left untouched, the new code saves {0:[2,3], 1:[3]}. The cleanup then empties it and removes it, and the restore puts it back with {0:[2,3], 1:[3]}. Its cells in the block are unchanged. If the user selected it and confirmed, it ends with {0:[2,3], 1:[2,3]}, as any selected band does now. If the user selected and then deselected it, it ends empty and is removed, as a deselected band is today.

There is one visible side effect. A partial band that the cleanup removed and the restore re-added now sits at the end of Table.StandardBands instead of its old position. The cleanup and add step already reorder entries for newly selected bands, so I accept this. Within a row list, the restored columns are appended after whatever remains, so their order can differ from before. The lists behave as sets everywhere in this class, so that is harmless. Bands that fully covered the block or never touched it behave exactly as before. Nothing callers construct or subscribe to changes: the constructor, the "UPDATE" message and the public members keep their shapes.

A test should pin down the three cases on the example band: untouched keeps {0:[2,3], 1:[3]} and stays on the table; selected gets all four cells; selected then deselected is removed. It should add a band that also holds cells outside the block, to check that those cells are never disturbed. It should cover a band with no cells in the block, to confirm it is not classed as partial. And it should cover replacing SelectedItems with a new collection that contains a partial band, which should count as touched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DormeTo.Coletor.Db;
 using DormeTo.Coletor.Helpers;
@@ -29,11 +30,33 @@
         /// </summary>
         public ObservableCollection<StandardBand> VisibleStandardBands { get; set; }
         
+        // Bands already on the table for only part of the cells in Rows and Columns. They are not
+        // preselected, and unless the user selects them at some point their existing cells in the
+        // block are kept when the command runs.
+        readonly List<StandardBand> _partialBands = new List<StandardBand>();
+        
+        // Partial bands the user has selected at least once; their final state follows SelectedItems.
+        readonly List<StandardBand> _touchedPartialBands = new List<StandardBand>();
+        
         ObservableCollection<object> _selectedItems;
         public ObservableCollection<object> SelectedItems
         {
             get { return _selectedItems; }
-            set { SetProperty(ref _selectedItems, value); }
+            set
+            {
+                if (_selectedItems != null)
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                
+                SetProperty(ref _selectedItems, value);
+
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                    
+                    foreach (var item in _selectedItems)
+                        MarkTouched(item);
+                }
+            }
         }
         
         string _searchText;
@@ -109,7 +132,8 @@
         /// A band is preselected only if its table entry has every row in Rows and each of those
         /// rows holds every column in Columns. Example: Rows {0,1}, Columns {2,3} and Indexes
         /// {0:[2,3], 1:[3]} fail on row 1. With empty Rows, any band already on the table is
-        /// selected.
+        /// selected. A band that is not preselected but holds at least one of the cells is
+        /// recorded as partial, so the command can keep those cells if the user leaves it alone.
         /// </summary>
         void SetSelecteds()
         {
@@ -120,19 +144,41 @@
                 if (calBand != null)
                 {
                     var all = true;
+                    var any = false;
                     
                     foreach (var row in Rows)
                     {
+                        if (calBand.Indexes.ContainsKey(row) && Columns.Any(c => calBand.Indexes[row].Contains(c)))
+                        {
+                            any = true;
+                        }
+                        
                         if (!calBand.Indexes.ContainsKey(row) || !Columns.All(c => calBand.Indexes[row].Contains(c)))
                         {
                             all = false;
-                            break;
                         }
                     }
 
                     if (all) SelectedItems.Add(band);
-                }
-            }
+                    else if (any) _partialBands.Add(band);
+                }
+            }
+        }
+        
+        void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+
+            foreach (var item in e.NewItems)
+                MarkTouched(item);
+        }
+
+        void MarkTouched(object item)
+        {
+            var band = item as StandardBand;
+
+            if (band != null && _partialBands.Contains(band) && !_touchedPartialBands.Contains(band))
+                _touchedPartialBands.Add(band);
         }
         
         void SearchExecute(string search)
@@ -191,8 +237,35 @@
         
         void AddStandardBands(List<StandardBand> standardBands)
         {
+            // Cells of partial bands the user never selected, captured before the cleanup clears
+            // them so they can be put back afterwards.
+            var preserved = new Dictionary<CalStandardBand, Dictionary<int, List<int>>>();
+            
+            foreach (var band in _partialBands)
+            {
+                if (_touchedPartialBands.Contains(band) || standardBands.Contains(band)) continue;
+
+                var calBand = Table.StandardBands.FirstOrDefault(b => b.StandardBandIdentifier == band.Identifier);
+                
+                if (calBand == null) continue;
+
+                var cells = new Dictionary<int, List<int>>();
+                
+                foreach (var row in Rows)
+                {
+                    if (!calBand.Indexes.ContainsKey(row)) continue;
+
+                    var cols = Columns.Where(c => calBand.Indexes[row].Contains(c)).ToList();
+                    
+                    if (cols.Any()) cells[row] = cols;
+                }
+
+                if (cells.Any()) preserved[calBand] = cells;
+            }
+            
             // Clearing these cells first means deselected bands lose them, and bands left with no
-            // cells are removed before the selection is re-added.
+            // cells are removed before the selection is re-added. Untouched partial bands get
+            // their captured cells back at the end.
             CleanStandardBands(Table, Columns, Rows);
             
             foreach (var sb in standardBands)
@@ -223,6 +296,24 @@
                     // The cleanup step has already removed these columns from these rows, so a
                     // band that was assigned before is not given a second copy of them.
                     calBand.Indexes[row].AddRange(Columns);
+                }
+            }
+
+            foreach (var entry in preserved)
+            {
+                var calBand = entry.Key;
+
+                // The cleanup may have removed the entry; the same object is re-added at the end.
+                if (!Table.StandardBands.Contains(calBand))
+                    Table.StandardBands.Add(calBand);
+
+                foreach (var cell in entry.Value)
+                {
+                    if (!calBand.Indexes.ContainsKey(cell.Key))
+                    {
+                        calBand.Indexes[cell.Key] = new List<int>();
+                    }
+                    calBand.Indexes[cell.Key].AddRange(cell.Value);
                 }
             }
         }
